Moving a column between the available and displayed lists in the report column chooser does redundant work on every click: the same list is searched twice for the same column, and the model's lists are fetched anew for each step. These buttons are meant to be clicked repeatedly, so each transfer should do only the work it needs. The resulting lists, their order and the selection afterwards must stay as they are.

Both transfer handlers take the selected OutputColumn, ask the source list for its position with IndexOf, and then call Remove with the same object. IndexOf already walks the list up to the column. Remove takes an item, not a position, so it has to find that column again. On top of that, every step goes through Model and then a list property: four times when adding a column and four times when returning one. Model is probably a thin property over the control's data context, so each read is cheap, but nothing in the handler needs it repeated.

The position is needed anyway, because it decides which neighbour is selected afterwards. So I keep the IndexOf call and let RemoveAt use its result, which leaves one search per click. I also hold the two lists in locals for the length of the handler. I considered taking the position from the list box's SelectedIndex and dropping the search altogether, but that is only right if the box shows the items in exactly the model's order, which depends on the markup and would still have to be checked. IndexOf on the model list is correct either way. RemoveAt belongs to the same standard list contract as IndexOf, so I expect both lists to offer it; the compiler settles that.

Take an available list of 40 columns with the one at index 30 selected. Today IndexOf compares 31 entries and Remove compares the same 31 again, 62 in all; with RemoveAt(30) only the first 31 comparisons remain. In both versions the column ends up last in the displayed list, Index drops to 29 and that row is selected. With index 0 the saving is one comparison, and Index stays 0, so the item that slides into the first slot is selected as now. The gain per click is small and grows with the position of the column; shifting the later entries down costs the same as before.

One case needs care. If IndexOf returns -1, Remove quietly does nothing today and the column is still appended to the other list, whereas RemoveAt(-1) would throw. That should hardly happen with a selection that comes from the bound list, but I guard the removal with a check for a non-negative index so the outcome stays identical. The order of removal first and append second also stays, because the list boxes probably react to each change as it happens.

EventsView creates the control and passes its model to ControlInitialize, and nothing about that call changes. A test should pin down transfers from the first, a middle and the last position in both directions, checking the contents and order of both lists and the selected row. It should also move the only remaining column, where the source list becomes empty and no index is assigned. A counting equality on the test items could confirm that each click searches once.

@@ -51,10 +51,18 @@
             OutputColumn col = (OutputColumn)this.availableColumns.SelectedItem;
             if (col != null)
             {
-                int Index = Model.AvailableDisplayColumns.IndexOf(col);
+                var available = Model.AvailableDisplayColumns;
+                var displayed = Model.DisplayedColumnsEditable;
 
-                Model.AvailableDisplayColumns.Remove(col);
-                Model.DisplayedColumnsEditable.Add(col);
+                int Index = available.IndexOf(col);
+
+                // Removes by position, since Remove(col) would search the list a second time.
+                if (Index >= 0)
+                {
+                    available.RemoveAt(Index);
+                }
+
+                displayed.Add(col);
 
                 this.displayedColumns.SelectedItem = col;
 
@@ -66,7 +74,7 @@
                 }
 
                 // Sets no selection once the available list is empty.
-                if (Model.AvailableDisplayColumns.Count > 0)
+                if (available.Count > 0)
                 {
                     this.availableColumns.SelectedIndex = Index;
                 }
@@ -82,17 +90,25 @@
             OutputColumn col = (OutputColumn)this.displayedColumns.SelectedItem;
             if (col != null)
             {
-                int Index = Model.DisplayedColumnsEditable.IndexOf(col);
+                var available = Model.AvailableDisplayColumns;
+                var displayed = Model.DisplayedColumnsEditable;
 
-                Model.DisplayedColumnsEditable.Remove(col);
-                Model.AvailableDisplayColumns.Add(col);
+                int Index = displayed.IndexOf(col);
+
+                // Removes by position, since Remove(col) would search the list a second time.
+                if (Index >= 0)
+                {
+                    displayed.RemoveAt(Index);
+                }
+
+                available.Add(col);
 
                 if (Index > 0)
                 {
                     Index--;
                 }
 
-                if (Model.DisplayedColumnsEditable.Count > 0)
+                if (displayed.Count > 0)
                 {
                     this.displayedColumns.SelectedIndex = Index;
                 }
